When a live tare reappears in the changed tares with the same name and weight, its tare and article mappings on every scale are still marked dirty, probably causing pointless reloads. Only mark them when the name or weight really differs; deletions must behave as before.

For a tare that already exists on the scale side, the code writes name, weight and delete flag, then looks at the two flags. If both are 0 it runs scaleTareMapMarkDirtyQuery and scaleArtMapMarkDirtyQuery without asking whether anything a scale would show has changed. The source row can come back for reasons that touch neither name nor weight, and the dirty flags then probably make scales reload data they already hold. The article side is likely the costly one, as many articles can share a tare.

The previous row is already at hand in recs, the same place prevDelFlag comes from, so comparing it with the source row needs no extra query. I could narrow the query that reads source tares instead, but it has no knowledge of the scale-side values. Skipping the update as well would save little, so it keeps running for every combination of flags. I put the comparison in a small helper and add it as the last condition of the alive branch, so it is evaluated only when both flags are 0. The newly deleted branch keeps its own condition.

The two databases may return the weight as different numeric types, and comparing boxed objects would then report a difference every time. Converting both to decimal avoids that. A null weight cannot be converted, so two nulls count as equal and a null against a number counts as a change. Names are compared as strings, which treats null and empty as the same. If the scale side stores a rounded weight or padded name, the values differ and the maps are marked dirty, just as today.

Take a stored tare "Box" with weight 0.05 and flag 0. If the source sends "Box", 0.05, 0, the present lines run both dirty updates and the new ones run neither. If it sends 0.06, both versions run them. A test should pin down those two cases, a rename, a null weight, and flags 0 then 1 with unchanged values, which must still mark everything. The comments describing when mappings become dirty need to follow.

@@ -2,7 +2,8 @@
  * Copies tare records from the source database into the scale-side tables, then gives each tare a
  * per-department number and maps it onto that department's scales. PrepareScaleTare reads changed
  * tares in packets and inserts or updates the scale-side tare row, marking tare and article
- * mappings dirty when an existing tare stays alive or is newly deleted. PrepareScaleTareEx runs
+ * mappings dirty when an existing tare stays alive with a new name or weight, or is newly
+ * deleted. PrepareScaleTareEx runs
  * for three sets of departments in turn; for each alive tare used by an alive article it creates
  * or revives the department's tare-ex row and its scale map rows. MarkObsolete flags tare-ex and
  * map rows whose tare is no longer used. Every method works through prepared queries built once in
@@ -129,13 +130,13 @@
               scaleTareUpdateQuery.Parameters.SetValue(SyncConst.ScaleTare.TareWeight, row[SyncConst.Tare.TareWeight]);
               scaleTareUpdateQuery.Parameters.SetValue(SyncConst.DelFlagField, row[SyncConst.DelFlagField]);
               // The update always runs, so name, weight and flag changes are stored for every
-              // combination of flags; only the dirty marking below depends on the flags.
+              // combination of flags; only the dirty marking below is conditional.
               toDBCommand.ExecuteNonQuery(scaleTareUpdateQuery);
 
-              // Tare stays alive, for example flags 0 then 0: every map row for the tare and every
-              // map row of a live article using it is marked dirty so scales reload the changed
-              // name or weight.
-              if ((currentDelFlag == 0) && (prevDelFlag == 0))
+              // Tare stays alive, flags 0 then 0, with a different name or weight: every map row
+              // for the tare and every map row of a live article using it is marked dirty so scales
+              // reload the change. An alive tare with the same name and weight marks nothing.
+              if ((currentDelFlag == 0) && (prevDelFlag == 0) && IsScaleTareChanged(row, recs.Rows[0]))
               {
                 scaleTareMapMarkDirtyQuery.Parameters.SetValue(SyncConst.ScaleTareMap.TareID, row[SyncConst.Tare.TareID]);
                 toDBCommand.ExecuteNonQuery(scaleTareMapMarkDirtyQuery);
@@ -547,6 +548,21 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether the source tare differs in name or weight from the scale-side row. Weights are
+    /// compared as decimals because the two databases may return different numeric types.
+    /// </summary>
+    private static bool IsScaleTareChanged(DataRow tareRow, DataRow scaleTareRow)
+    {
+      if (Convert.ToString(tareRow[SyncConst.Tare.TareName]) != Convert.ToString(scaleTareRow[SyncConst.ScaleTare.TareName]))
+        return true;
+      object newWeight = tareRow[SyncConst.Tare.TareWeight];
+      object prevWeight = scaleTareRow[SyncConst.ScaleTare.TareWeight];
+      if (Convert.IsDBNull(newWeight) || Convert.IsDBNull(prevWeight))
+        return Convert.IsDBNull(newWeight) != Convert.IsDBNull(prevWeight);
+      return Convert.ToDecimal(newWeight) != Convert.ToDecimal(prevWeight);
+    }
+
     private void CreateQueries()
     {
       QueryParamCollection queryParams = null;
